When the VIP skill panel receives a skill level that is higher than the last row of the skill's attack table, it fails with an index error and leaves stale numbers on screen. It should present the skill as being at its top row, with experience complete and no next bonus. Levels the table does cover must look exactly as they do now.

ShowInfo copies curMsg.level into numID and uses it straight away as an index into specialSkill.addAtkInfo when it builds the curAtc text. The present comment says the level must lie within 0..Count-1, but nothing there enforces it. The level comes from curMsg, which the message dispatch fills from a network message. The skill is chosen separately, by the ID that the scroll screen passes to Show. One level is therefore applied to whichever skill is on display, and a skill with a shorter table, or a client table that lags behind the server, is enough to push the index off the end.

Take a table of five rows, a level of 7 and an exp of 120. Today numID becomes 7 and addAtkInfo[7] throws while the curAtc text is being built, so no label gets its new value and the objNext line at the end is never reached. The player keeps looking at whatever the labels held before. With the limit in place, numID becomes 4, the attack text comes from the last row, and objNext is hidden because 4 is not less than 4. With level 2 and exp 120, both values pass through untouched, as they do today.

The experience needs a decision too. An exp of 120 reported at level 7 counts towards a level this table does not describe, so setting it against the last row's needUpExp would suggest progress that means nothing. If that row needs 300, I want tExp to be 300, so the row reads as complete. The experience text and bar are probably both worked out from tExp and needUpExp, so correcting the one field should keep them in agreement. The cast to ulong is there because tExp is a ulong and the table column may well have another numeric type.

I considered returning early when the level is too high, but that would keep the stale numbers and only hide the failure. Rejecting the value where the message is stored is no better, because the right limit depends on the skill being shown, and that is only known here. Limiting the two fields right after they are read means every later use of numID in ShowInfo gets a valid row. It also covers both an ordinary Show and a refresh, provided both go through ShowInfo, as they probably do.

The boundary deserves a test: with five rows, level 4 and exp 120 must keep 120, since that is a genuine level of the table, while level 5 must give row 4 and that row's full needUpExp. Whether objNext is hidden should be checked for both. A table with no rows still fails, as it does now; there is no row to draw, and that is a data fault I would rather not disguise. I also leave negative levels alone, since a server level is probably never below zero.

@@ -84,10 +84,11 @@
 
     private void ShowInfo()
     {
-        // The level is used directly as an index into addAtkInfo, so it must lie within
-        // 0..Count-1.
+        // The level is used as an index into addAtkInfo. A level past the end of this skill's
+        // table is drawn as its top row with the experience complete.
         numID = curMsg.level;
         tExp = curMsg.exp;
+        LimitToTopRow();
 
         curAtc.text = "+" + specialSkill.addAtkInfo[numID].addAtkMin.ToString()+"-"+specialSkill.addAtkInfo[numID].addAtkMax.ToString();
 
@@ -119,6 +120,24 @@
         objNext.SetActive(numID < specialSkill.addAtkInfo.Count - 1);
     }
 
+    /// <summary>
+    /// curMsg carries one level for whichever skill is on display, so the level can be higher than
+    /// the table of the current skill goes. Brings numID and tExp back to the top row in that case.
+    /// </summary>
+    private void LimitToTopRow()
+    {
+        int topIndex = specialSkill.addAtkInfo.Count - 1;
+        if (numID <= topIndex)
+        {
+            return;
+        }
+
+        numID = topIndex;
+        // The reported exp belongs to a level this table does not have, so the top row counts as
+        // complete instead of showing that exp against its needUpExp.
+        tExp = (ulong)specialSkill.addAtkInfo[numID].needUpExp;
+    }
+
     public void HideSelf()
     {
         gameObject.SetActive(false);
